In the report designer's property grid, assigning a value and resetting it are not treated alike. Assigning a paper kind resizes the design surface's page, but resetting it does not. Assigning a chart data property keeps the order of the chart's items and undo restores it, but a reset takes no such care. Resets should have the same follow-up effects as assignments, undo included. A chart property that declares no default value may keep its plain reset. Assignments must behave as they do today.

Both actions handle two operations, assigning and resetting, and only assigning deals with the consequences. In AffectsPageSizeAction the set path collects the reports, registers UpdatePageSize around SetMultipleItemsPropertyValues and so resizes the page on the way forward and on undo. The reset path only calls ResetMultipleItemsPropertyValues. The chart action has the same shape: its summary promises that a value is set keeping the order of the chart's items through SetPropertyWithIndicesRestoreHelper, yet its reset is the same bare call. A reset is just another way for the value to change, so the side effects should not depend on which command the user picks.

The page case is the plainer one. PaperKind is registered with AffectsPageSizeAction, so a reset from the grid arrives here. Suppose a report is on A4 and its default is Letter. Today the reset puts the kind back to Letter, and nothing in this method calls UpdateDiagramPageSize, so the surface probably keeps the A4 page until something else refreshes it. With the new lines the kind becomes Letter and the page is then resized. On undo the kind returns to A4 first and the page is resized after that.

That order comes from the bracketing the set path already uses: the first Execute does nothing going forward and resizes on undo, the last one resizes going forward and does nothing on undo. Since undo runs backwards, each resize happens after the kind has its final value. I repeat that bracket around the reset instead of inventing another mechanism. Collecting the reports is now needed twice, so it moves into a small generic GetReports helper with the same Select and OfType chain, and the set path gets the same list as before.

For the chart, the helper that keeps the order takes a value, and a reset has none to hand over. The descriptor can supply it: when the property carries a DefaultValueAttribute, a standard reflective descriptor resets by assigning that value anyway, apart from special cases such as ambient values. So I pass the declared default to SetPropertyWithIndicesRestoreHelper for each component. Say a chart's DataMember is "Orders", its declared default is null and its items have been arranged as Total, Q1, Q2. Now the member becomes null with no care for the arrangement, and undoing it may bring the items back in another order. Afterwards the member still becomes null, but through the helper, so undo should give Total, Q1, Q2 again.

Some properties may reset through their own method and declare no default. Guessing null for them could change what a reset means, so they stay on ResetMultipleItemsPropertyValues exactly as now. I considered reading the value after a plain reset and assigning it again, but by then the chart may already have rebuilt its series and the old order would be lost. The summary should state this limit so that nobody assumes every reset is covered.

Both resets keep TransactionContext.IsFixed, the root transaction and allowMerge, so how they join a surrounding transaction should not change. The extra null is the trailing argument that the set paths pass for a block of this kind. Selections without a report give GetReports an empty list, and UpdatePageSize then loops over nothing. The change service creates AffectsSeriesDataMemberAction lazily through its parameterless constructor, which remains available.

Tests should reset PaperKind on a report with a non-default kind and check the page size after the reset, after undo and after redo. For charts, they should reset a property with a declared default on a chart with rearranged items and check the value, then the order after undo. A third case should reset a property without a declared default and see the old result. It still has to be checked that the descriptors the grid hands over expose the attribute of the underlying chart property; where they do not, the plain reset applies and nothing gets worse.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The property-grid actions of a chart's data properties (XRChartMetadata): a new value can make the
     /// chart rebuild its auto-created series, so the value is set keeping the order of the chart's items
-    /// (SetPropertyWithIndicesRestoreHelper) and undo puts them back.
+    /// (SetPropertyWithIndicesRestoreHelper) and undo puts them back. A reset sets the default value declared
+    /// by the property in the same way; a property that declares none is reset without restoring the order.
     /// </summary>
     class AffectsCollectionIndicesAction : ICustomAction {
         void ICustomAction.SetPropertyValues<TRoot, T>(IDiagramControl diagram, TransactionWithContext rootTransaction, bool allowMerge, IEnumerable<TRoot> components,
@@ -22,8 +23,15 @@
         }
         void ICustomAction.ResetPropertyValues<TRoot, T>(IDiagramControl diagram, TransactionWithContext rootTransaction, bool allowMerge, IEnumerable<TRoot> components,
             PropertyDescriptor property, Func<TRoot, IItemFinder<TRoot>> getFinder, Func<TRoot, T> getComponent) {
-            SelectionActions.Execute(diagram, transaction => PropertyActions.ResetMultipleItemsPropertyValues(transaction, components, property, getFinder, getComponent),
-                TransactionContext.IsFixed, rootTransaction, allowMerge);
+            var defaultValue = property.Attributes.OfType<DefaultValueAttribute>().FirstOrDefault();
+            SelectionActions.Execute(diagram, transaction => {
+                if(defaultValue == null) {
+                    PropertyActions.ResetMultipleItemsPropertyValues(transaction, components, property, getFinder, getComponent);
+                    return;
+                }
+                foreach(var component in components)
+                    SetPropertyWithIndicesRestoreHelper.SetProperty(transaction, (IDiagramItem)getComponent(component), property, defaultValue.Value);
+            }, TransactionContext.IsFixed, rootTransaction, allowMerge, null);
         }
     }
     /// <summary>
@@ -35,12 +43,15 @@
             SetPropertyWithIndicesRestoreHelper.SetProperty(transaction, diagramItem, property, value);
         }
     }
-    /// <summary>A new PaperKind resizes the surface's page; undo resizes it back after the old kind is restored.</summary>
+    /// <summary>
+    /// Setting or resetting PaperKind resizes the surface's page; undo resizes it back after the old kind
+    /// is restored.
+    /// </summary>
     sealed class AffectsPageSizeAction : ICustomAction {
         void ICustomAction.SetPropertyValues<TRoot, T>(IDiagramControl diagram, TransactionWithContext rootTransaction, bool allowMerge, IEnumerable<TRoot> components,
             PropertyDescriptor property, IEnumerable<object> values, Func<TRoot, IItemFinder<TRoot>> getFinder, Func<TRoot, T> getComponent) {
             SelectionActions.Execute(diagram, transaction => {
-                var reports = components.Select(x => getComponent(x)).OfType<XtraReportDiagramItem>().ToList();
+                var reports = GetReports(components, getComponent);
                 transaction.Execute(reports, x => x, UpdatePageSize);
                 PropertyActions.SetMultipleItemsPropertyValues(transaction, components, property, values, getFinder, getComponent);
                 transaction.Execute(reports, UpdatePageSize, x => x);
@@ -48,8 +59,15 @@
         }
         void ICustomAction.ResetPropertyValues<TRoot, T>(IDiagramControl diagram, TransactionWithContext rootTransaction, bool allowMerge, IEnumerable<TRoot> components,
             PropertyDescriptor property, Func<TRoot, IItemFinder<TRoot>> getFinder, Func<TRoot, T> getComponent) {
-            SelectionActions.Execute(diagram, transaction => PropertyActions.ResetMultipleItemsPropertyValues(transaction, components, property, getFinder, getComponent),
-                TransactionContext.IsFixed, rootTransaction, allowMerge);
+            SelectionActions.Execute(diagram, transaction => {
+                var reports = GetReports(components, getComponent);
+                transaction.Execute(reports, x => x, UpdatePageSize);
+                PropertyActions.ResetMultipleItemsPropertyValues(transaction, components, property, getFinder, getComponent);
+                transaction.Execute(reports, UpdatePageSize, x => x);
+            }, TransactionContext.IsFixed, rootTransaction, allowMerge, null);
+        }
+        static List<XtraReportDiagramItem> GetReports<TRoot, T>(IEnumerable<TRoot> components, Func<TRoot, T> getComponent) {
+            return components.Select(x => getComponent(x)).OfType<XtraReportDiagramItem>().ToList();
         }
         static List<XtraReportDiagramItem> UpdatePageSize(List<XtraReportDiagramItem> reports) {
             reports.ForEach(x => x.LayoutProperties.UpdateDiagramPageSize());
